When a Kerberos requestor token cannot be created for a service principal name, the wrapper leaves nothing on the machine to say which name was asked for, how it was asked, or why it failed. A successful request is just as silent about the token's validity window and the size of its request. Please make these events diagnosable through ordinary .NET trace configuration, under the class's full name, with nothing emitted until someone turns it on. Credentials and request bytes must never appear in the output, and callers must keep getting the same results and exceptions.

Both constructors that take a service principal name do a single thing: they call the Framework constructor and store the result. If that call throws, the exception goes straight to the caller with no record on this side. The class is a COM wrapper, so the caller is probably script or macro code that sees an error number and a message and loses the exception type, the inner exception and the stack. Kerberos failures are mostly about environment, such as a wrong name or an unreachable domain controller, so the name and the full exception are what someone needs first.

The .NET TraceSource class fits this well. A source created with only a name has its switch set to Off, so existing installations stay quiet until an administrator configures it. Returning diagnostics through a new COM member would be the alternative, but that widens the interface and cannot help when construction fails, because no object exists to ask. I name the source after the class's full name so that it can be guessed without documentation.

For failures I catch, trace at Error level and rethrow with a bare throw, so the same exception object continues to the caller with its stack trace kept. I pass the exception itself as a format argument, not just its Message, since the useful native error is probably in an inner exception. I write the type as global::System.Exception because this code base mirrors System namespaces under its own root, and a wrapper called Exception may exist there. That still has to be checked, but the qualified name is right either way.

The success trace sits after the try block and not inside it. If it were inside, a fault while reading the new token or writing the trace would be reported as a failed ticket request, which would be misleading. It records the token id, the name, and ValidFrom and ValidTo in round-trip format, so the output does not vary with the machine's culture and shows the kind of each time. That is enough to spot a clock or lifetime problem.

Take the name HTTP/app01.example.test passed to the one-argument constructor when the ticket cannot be obtained. Today the exception leaves and that is all. With the source enabled, an Error event with id 2 reads "Kerberos token request for 'HTTP/app01.example.test' (service principal name only) failed:" followed by the exception text, and the same exception still leaves. With the four-argument constructor, level Identification and a null credential, the part in brackets becomes "impersonation level Identification, no explicit credential".

What must stay out matters as much as what goes in. For the credential I record only whether one was supplied, never its user name or password. In GetRequest I record only the length of the array: a request of 2100 bytes yields a Verbose event with id 3 that ends in "returned a request of 2100 bytes.", and the bytes go to the caller as before. Size is worth having because servers can reject oversized Kerberos tokens, and it is Verbose because the method may be called for each message.

A few edge cases need care. A null name prints as an empty pair of quotes, and braces in a name or id do no harm because those values are arguments and not part of the format string. If GetRequest ever gave null, reading its length would introduce a new exception, so I trace only when there is an array. One limit I accept is that a trace listener which itself throws, or a broken diagnostics configuration, could surface through these calls; that is normal for .NET tracing and can arise only from how the host is set up.

A test can attach an in-memory listener to a configured source and request a token for a name that cannot resolve, then check that there is exactly one Error event containing the name and that the exception type matches a direct Framework call. Another should pass a credential with a distinctive password and assert that it never appears in the output. Where a domain is available, a successful request should give one Information event, and GetRequest a length equal to that of the returned array.

@@ -8,6 +8,7 @@
  * called by name through a ClrObject that is built once from the wrapped token and then cached.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 
@@ -37,6 +38,24 @@
         /// </summary>
         private ClrObject _Instance = null;
         /// <summary>
+        /// Reports token requests. It is off until the host configures a source of this name.
+        /// Credentials and request bytes are never written to it.
+        /// </summary>
+        private static readonly TraceSource _TraceSource = new TraceSource("VallaRel.IdentityModel.Tokens.KerberosRequestorSecurityToken");
+
+        private void TraceTokenCreated(string requestDetails)
+        {
+            _TraceSource.TraceEvent(TraceEventType.Information, 1, "Kerberos token '{0}' created for '{1}' ({2}), valid from {3:o} to {4:o}.",
+                _KerberosRequestorSecurityToken.Id, _KerberosRequestorSecurityToken.ServicePrincipalName, requestDetails,
+                _KerberosRequestorSecurityToken.ValidFrom, _KerberosRequestorSecurityToken.ValidTo);
+        }
+
+        private static void TraceRequestFailed(string servicePrincipalName, string requestDetails, global::System.Exception exception)
+        {
+            _TraceSource.TraceEvent(TraceEventType.Error, 2, "Kerberos token request for '{0}' ({1}) failed: {2}", servicePrincipalName, requestDetails, exception);
+        }
+
+        /// <summary>
         /// Wraps an existing Framework token without copying it. No null check is made here; the
         /// implicit operator from the Framework type is the path that turns null into null.
         /// </summary>
@@ -50,7 +69,17 @@
         /// </summary>
         public KerberosRequestorSecurityToken(string servicePrincipalName)
         {
-            _KerberosRequestorSecurityToken = new IdentityModel.Tokens.KerberosRequestorSecurityToken(servicePrincipalName);
+            const string requestDetails = "service principal name only";
+            try
+            {
+                _KerberosRequestorSecurityToken = new IdentityModel.Tokens.KerberosRequestorSecurityToken(servicePrincipalName);
+            }
+            catch (global::System.Exception exception)
+            {
+                TraceRequestFailed(servicePrincipalName, requestDetails, exception);
+                throw;
+            }
+            TraceTokenCreated(requestDetails);
         }
         /// <summary>
         /// The RNet.NetworkCredential wrapper converts implicitly to the Framework credential type
@@ -58,7 +87,19 @@
         /// </summary>
         public KerberosRequestorSecurityToken(string servicePrincipalName, TokenImpersonationLevel tokenImpersonationLevel, RNet.NetworkCredential networkCredential, string id)
         {
-            _KerberosRequestorSecurityToken = new IdentityModel.Tokens.KerberosRequestorSecurityToken(servicePrincipalName, tokenImpersonationLevel, networkCredential, id);
+            // Only the presence of a credential is recorded, never its contents.
+            string requestDetails = string.Format("impersonation level {0}, {1}", tokenImpersonationLevel,
+                networkCredential != null ? "explicit credential" : "no explicit credential");
+            try
+            {
+                _KerberosRequestorSecurityToken = new IdentityModel.Tokens.KerberosRequestorSecurityToken(servicePrincipalName, tokenImpersonationLevel, networkCredential, id);
+            }
+            catch (global::System.Exception exception)
+            {
+                TraceRequestFailed(servicePrincipalName, requestDetails, exception);
+                throw;
+            }
+            TraceTokenCreated(requestDetails);
         }
         /// <summary>
         /// Accepts a token held through the general SecurityToken wrapper, unwraps it with
@@ -195,8 +236,12 @@
         public
         ByteArray GetRequest()
         {
+            byte[] request = _KerberosRequestorSecurityToken.GetRequest();
+            // Only the size is traced; the bytes themselves stay out of the output.
+            if (request != null)
+                _TraceSource.TraceEvent(TraceEventType.Verbose, 3, "Kerberos token '{0}' for '{1}' returned a request of {2} bytes.", Id, ServicePrincipalName, request.Length);
             // The Framework byte array converts implicitly to ByteArray on return.
-            return _KerberosRequestorSecurityToken.GetRequest();
+            return request;
         }
 
         [ClrDispId(ClrDispIdValues.METHOD, 7, "CanCreateKeyIdentifierClause", typeof(bool), new int[] { TypeIndex.Type })]
